The orb forgets which monitor it was on. A spot remembered on a second screen is forced back onto the main screen the next time the orb is shown. Its size is also worked out from the main screen's scaling, even when the orb sits on a screen with different scaling.

When monitors are unplugged, docked or rearranged while the orb is showing, it can be left where no screen shows it. A later move should not overwrite the remembered spot either.

The orb should stay on the screen it was put on and always be reachable. It should return to its remembered spot when that screen comes back.

Right now `Present` works out every position against a single screen, `Screens.Primary` (or the first screen reported). It reads the remembered `OrbX`/`OrbY` and clamps x into `work.X` .. `work.Right - px` and y into `work.Y` .. `work.Bottom - px` of that one working area. It also takes `px` from that screen's scaling.

The comment above the clamp says "Never off the screen, whatever it was last kept against". In practice the rule is "never off the main screen", and that is a different thing once there is more than one monitor.

Take two monitors. The main one has a working area of 0..1920 by 0..1040 at scaling 1. The second sits to its right at 1920..3840, also 0..1040, at scaling 1.5. The user drags the orb onto the second screen, and `PositionChanged` saves 3000, 500.

On the next `Present`, px is 62 from the main screen's scaling, and x is clamped to at most 1920 − 62 = 1858. The orb reappears at 1858, 500, on the wrong monitor. That was the very wake it was meant to survive. Worse, once it is visible any later small move saves the main-screen spot over the real one.

Even without the clamp, px would still be 62 where the orb's own screen needs 93.

The second gap is that nothing reacts when the set of screens changes. If the orb is on a monitor that is unplugged or undocked, the window keeps its old device-pixel position, which no longer lies on any screen. It is then unreachable until the app happens to call `Present` again.

`Announce` has a smaller version of the same problem. It picks the bubble's screen with `ScreenFromPoint(Position)`, which is the orb's top-left corner. At the seam between two monitors that corner can sit on one screen while nearly all of the dot sits on the other.

My plan is to pull the placement out of `Present` into a `Place` method that first chooses the right screen and then fits the orb into it. For a remembered spot, the screen is the one whose working area holds the middle of the orb. The middle is the top-left plus half the orb's size in that screen's device pixels.

If no working area holds it, because that monitor is gone, I take the screen whose working area is nearest to that middle point, measured by squared distance to the clamped point. Failing that, I fall back to `Screens.Primary`.

For the default spot nothing changes in meaning. It still goes on the main screen, 12 px in from the right and vertically centred, so with 0..800 and px 62 it still gives y = 369. That comment moves with the code.

The clamp itself moves into a small `Fit` helper. Size and work area come from `Pixels` and `WorkArea` helpers, and `WorkArea` keeps today's 1280×800 stand-in when no screen is reported.

With the new lines, the example above resolves like this. The middle of 3000, 500 at scaling 1.5 is 3046, 546, which lies inside 1920..3840. So the second screen is chosen, px is 93, and the orb goes back exactly to 3000, 500.

If that second monitor is then unplugged, the nearest remaining working area to 3031, 531 is the main screen. The clamp gives 1858 at px 62, so the dot lands on the right edge of the main screen, still in reach.

For screen changes, I subscribe to `Screens.Changed` in the constructor and re-run `Place` while the orb is visible. A hidden orb is left alone, because `Present` places it afresh anyway.

I unsubscribe in `OnClosed`, next to where the bubble is already closed. That way a closed orb is not moved by a later monitor event.

If a bubble line is showing when screens change, its old spot may now be on no screen. So I keep the last announced line, clear it in `Settle`, and have the handler call `Announce` again. This places the bubble beside the orb's new spot.

The part that needs care is the save in `PositionChanged`. If a fit after an unplug were saved, the remembered spot on the missing monitor would be lost. Plugging the monitor back in would then leave the dot on the main screen.

Setting a flag around the `Position` assignment is not enough. On some platforms the position-changed notification arrives after the setter returns, so the flag would already be cleared.

Instead, `Place` records the exact point it chose in `_placed`, and the save condition skips any `e.Point` equal to it. That holds however late the event arrives. Once a real move is saved, `_placed` is cleared, so a later drag that ends on that same pixel still counts.

Ordinary drags stay as they are. They never land on `_placed` except by pixel-exact chance, and they still go through the existing one-pixel jitter test and the `IsVisible` gate. I update the comment there to say why fitted positions are not saved.

I considered clamping during drags in `PositionChanged`, but that would fight `BeginMoveDrag` and move the window under the pointer. The orb can already be dragged half across a seam today, and fitting on show and on screen change is enough to keep it reachable.

I also considered `Screens.ScreenFromPoint` for the remembered spot. It returns null for a point on a vanished monitor, which is exactly the case that needs a nearest-screen answer, so I do the search myself over `Screens.All`.

Edge cases. With no screens reported at all, `ScreenNear` returns `Screens.Primary`, which is null. Then `WorkArea` gives 0,0,1280,800 and `Pixels` uses scaling 1, so the result matches the old behaviour.

A remembered NaN still means "not remembered", as before. If the working area is smaller than the orb, the `Math.Max` upper bounds in the clamp stay as they are, so nothing throws.

In `Announce`, the bubble's screen comes from `ScreenNear(Position)`, so the middle of the dot decides. The size it passes is `Pixels(screen)`, which is still 93 at scaling 1.5, as its comment says.

A test would pin down several things. A remembered spot on a secondary screen is restored unchanged, with px taken from that screen's scaling. A spot on a removed screen is fitted into the nearest one without being written to settings. When the screen comes back, `Changed` returns the orb to the remembered spot. And a genuine drag afterwards is saved.

@@ -18,6 +18,10 @@
     Point _at;
     bool _dragged;
     BubbleWindow? _bubble;
+    // Where Place last put the orb, so moves it made itself are not saved as the user's spot.
+    PixelPoint? _placed;
+    // The line the bubble is saying, so it can be said again if the orb is moved to another screen.
+    string? _line;
 
     public OrbWindow(
         Action click,
@@ -136,24 +140,36 @@
             // Remember where it was put down, so a wake puts it back there.
             Settings settings = Settings.Shared;
             // Saving waits until the window is visible, so placement before Show cannot overwrite
-            // the stored spot. Less than a pixel of change is ignored, so nothing is saved on
-            // rounding jitter.
-            if (IsVisible && (Math.Abs(settings.OrbX - e.Point.X) >= 1 || Math.Abs(settings.OrbY - e.Point.Y) >= 1))
+            // the stored spot, and the spot Place itself put the orb at is not saved either, so
+            // fitting it onto the screens left after one goes away keeps the remembered spot.
+            // Less than a pixel of change is ignored, so nothing is saved on rounding jitter.
+            if (IsVisible
+                && e.Point != _placed
+                && (Math.Abs(settings.OrbX - e.Point.X) >= 1 || Math.Abs(settings.OrbY - e.Point.Y) >= 1))
             {
                 settings.OrbX = e.Point.X;
                 settings.OrbY = e.Point.Y;
                 settings.Save();
-            }
-        };
+                // The user has put it down somewhere of their own; a later move back onto the
+                // fitted spot is theirs too.
+                _placed = null;
+            }
+        };
+        // Monitors come and go (a dock, a lid, a wake); keep the dot on one that is there, and put
+        // it back on its own when that one returns.
+        Screens.Changed += OnScreensChanged;
     }
 
     /// <summary>Start the Thinking dot and say what we are doing.</summary>
     public void Announce(string line)
     {
+        _line = line;
         _ready.IsVisible = true;
         ToolTip.SetTip(this, line);
         // One line, at the orb, on the screen the orb is on. The panel is for the conversation.
-        var screen = Screens.ScreenFromPoint(Position) ?? Screens.Primary;
+        // That is the screen holding the middle of the orb, not its top-left corner, so an orb at
+        // the seam between two monitors speaks on the one it mostly sits on.
+        var screen = ScreenNear(Position);
         if (screen == null || !IsVisible)
         {
             return;
@@ -164,7 +180,7 @@
         _bubble.Say(
             line,
             Position,
-            (int)(Size * screen.Scaling),
+            Pixels(screen),
             screen.WorkingArea,
             screen.Scaling);
     }
@@ -172,6 +188,7 @@
     /// <summary>Put the orb back the way close was holding it: still.</summary>
     public void Settle(string? note = null)
     {
+        _line = null;
         _ready.IsVisible = false;
         _bubble?.Hide();
         ToolTip.SetTip(this, note ?? "Replies for the chat in front");
@@ -179,6 +196,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A closed orb is not to be moved by later monitor changes.
+        Screens.Changed -= OnScreensChanged;
         // The bubble is its own window and would outlive the orb if it were not closed here.
         _bubble?.Close();
         base.OnClosed(e);
@@ -187,28 +206,109 @@
     /// <summary>The right edge of the main screen, halfway down, unless a spot was remembered.</summary>
     public void Present()
     {
-        Settings settings = Settings.Shared;
-        Screen? screen = Screens.Primary ?? Screens.All.FirstOrDefault();
-        // When no screen is reported, a 1280×800 area at the origin stands in.
-        PixelRect work = screen?.WorkingArea ?? new PixelRect(0, 0, 1280, 800);
-        int px = (int)(Size * (screen?.Scaling ?? 1.0));
-
-        // A remembered spot wins, so a wake puts the dot back where it was put down.
-        bool remembered = !double.IsNaN(settings.OrbX) && !double.IsNaN(settings.OrbY);
-        // Default is 12 px in from the right edge. Vertically it is centred, so with a work area
-        // of 0..800 and px 62, y = 400 − 31 = 369.
-        int x = remembered ? (int)settings.OrbX : work.Right - px - 12;
-        int y = remembered ? (int)settings.OrbY : work.Y + work.Height / 2 - px / 2;
-        // Never off the screen, whatever it was last kept against.
-        Position = new PixelPoint(
-            Math.Clamp(x, work.X, Math.Max(work.X, work.Right - px)),
-            Math.Clamp(y, work.Y, Math.Max(work.Y, work.Bottom - px)));
+        Place();
         Show();
         // Shown again after a hide, the window manager no longer keeps it above; lift it again.
         Topmost = false;
         Topmost = true;
     }
 
+    /// <summary>
+    /// Put the orb at its remembered spot, on whichever screen holds it, or at the default spot on
+    /// the main screen; either way wholly inside that screen's working area.
+    /// </summary>
+    void Place()
+    {
+        Settings settings = Settings.Shared;
+        // A remembered spot wins, so a wake puts the dot back where it was put down.
+        bool remembered = !double.IsNaN(settings.OrbX) && !double.IsNaN(settings.OrbY);
+        Screen? screen;
+        PixelPoint wanted;
+        if (remembered)
+        {
+            wanted = new PixelPoint((int)settings.OrbX, (int)settings.OrbY);
+            // The spot is kept against the screen it lies on, not the main one, so a dot put down
+            // on a second monitor stays there.
+            screen = ScreenNear(wanted);
+        }
+        else
+        {
+            screen = Screens.Primary ?? Screens.All.FirstOrDefault();
+            PixelRect work = WorkArea(screen);
+            int px = Pixels(screen);
+            // Default is 12 px in from the right edge. Vertically it is centred, so with a work
+            // area of 0..800 and px 62, y = 400 − 31 = 369.
+            wanted = new PixelPoint(work.Right - px - 12, work.Y + work.Height / 2 - px / 2);
+        }
+        // Never off the screen, whatever it was last kept against. The spot is noted first so the
+        // move it causes is not saved over the remembered one.
+        _placed = Fit(wanted, screen);
+        Position = _placed.Value;
+    }
+
+    void OnScreensChanged(object? sender, EventArgs e)
+    {
+        // A hidden orb is placed afresh by the next Present.
+        if (!IsVisible)
+        {
+            return;
+        }
+        // Back to the remembered spot if its screen is there again, otherwise onto the nearest one
+        // that is.
+        Place();
+        // A line still showing is said again beside the orb, on the screen now holding it.
+        if (_line is not null && _bubble is { IsVisible: true })
+        {
+            Announce(_line);
+        }
+    }
+
+    /// <summary>
+    /// The screen whose working area holds the middle of an orb at this top-left corner, or else
+    /// the one nearest to it, or else the main screen.
+    /// </summary>
+    Screen? ScreenNear(PixelPoint at)
+    {
+        Screen? best = null;
+        long bestDistance = long.MaxValue;
+        foreach (Screen screen in Screens.All)
+        {
+            int half = Pixels(screen) / 2;
+            var middle = new PixelPoint(at.X + half, at.Y + half);
+            PixelRect work = screen.WorkingArea;
+            if (work.Contains(middle))
+            {
+                return screen;
+            }
+            // Distance from the middle to the closest point of this working area, squared.
+            long dx = middle.X - Math.Clamp(middle.X, work.X, work.Right);
+            long dy = middle.Y - Math.Clamp(middle.Y, work.Y, work.Bottom);
+            long distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = screen;
+                bestDistance = distance;
+            }
+        }
+        return best ?? Screens.Primary;
+    }
+
+    /// <summary>The nearest top-left corner at which the whole orb lies inside the screen's working area.</summary>
+    static PixelPoint Fit(PixelPoint at, Screen? screen)
+    {
+        PixelRect work = WorkArea(screen);
+        int px = Pixels(screen);
+        return new PixelPoint(
+            Math.Clamp(at.X, work.X, Math.Max(work.X, work.Right - px)),
+            Math.Clamp(at.Y, work.Y, Math.Max(work.Y, work.Bottom - px)));
+    }
+
+    // When no screen is reported, a 1280×800 area at the origin stands in.
+    static PixelRect WorkArea(Screen? screen) => screen?.WorkingArea ?? new PixelRect(0, 0, 1280, 800);
+
+    // The orb's size in the screen's device pixels.
+    static int Pixels(Screen? screen) => (int)(Size * (screen?.Scaling ?? 1.0));
+
     static MenuItem Item(string header, Action act)
     {
         var item = new MenuItem { Header = header };
